The boss declares an OnKilled event but never raises it, and its kill reward is loaded from the monster data and then never used. The death handler walks the opposing camp but tells no one the boss died. Death is also announced too loosely. Until the next frame, a second hit or a finished attack clip can run the death handling again or undo it. The win/lose event can then fire twice.

The boss should announce its death exactly once, in a fixed order. It should tell the opposing camp and raise OnKilled. The kill reward should be readable from outside.

Right now HitDamage lowers currentHp, and when it reaches zero or below it calls DieEventHandler. That handler sets currentState to die, clears the health bar, removes the boss from listCampB and triggers "OnGameWinLose". It also loops over listCampA and fetches each IDeath, but the if-block inside the loop is empty. The real death work lives in Die(): it stops the agent, plays "die", sets isDie, clears m_Target and turns off the collider. Die() only runs when Update next reaches the die case. Meanwhile OnKilled is declared and never invoked, and m_AwardGold is filled from kill_reward in SetData and read nowhere.

The gap between DieEventHandler and the next Update is the cause of the loose behaviour. Every HitDamage overload guards only on isDie, and isDie is still false during that gap. Take m_Hp 100, m_Def 5, currentHp 10, and two hits of 20 in the same frame. The first hit takes 15 and leaves -5, so DieEventHandler runs. The second also passes the guard and takes 15, leaving -20, and DieEventHandler runs again. The win/lose event fires twice, and the callback overload calls callback(true) twice even though its comment promises only the killing hit does. There is also a worse case. Several things can set currentState back to wait after it has been set to die: OnAnimationComplete for "atk1", OnAnimationEvent with a vanished target, or OnDeath for the boss's own target. If one of them runs before Update, Update runs Wait instead of Die. The boss then stays alive below zero HP, and the next hit announces its death again.

I plan to call Die() directly from DieEventHandler, right after setting currentState to die. Then isDie is true before HitDamage returns. A second hit in the same frame hits the existing early return. No later change to currentState matters either, because Update returns as soon as isDie is set. Under the new lines the example gives one DieEventHandler run and one callback(true). The second hit of 20 returns at once and currentHp stays at -5.

I considered a separate "already announced" flag checked at the top of DieEventHandler. It would stop the double events, but it would not fix the revival through wait, and it would add a second death flag next to isDie. Calling Die() at once reuses the flag every guard already checks. The die case in Update stays, since Die() is still the one place the death work happens. I only note that the handler now reaches it first.

The empty loop gets what it was clearly meant to do. For every member of listCampA with an IDeath, it calls OnDeath with a GameEventArgs whose GameObject is the boss. The boss's own OnDeath reads eventArgs.GameObject and compares it against its target, so soldiers probably implement the same pattern and will release the boss as a target. GameEventArgs is already built with an object initializer for Boolean, so setting GameObject the same way should work. I still have to check that the property has a setter. The loop iterates listCampA directly, as it does today. If some soldier's OnDeath removes itself from that list, the foreach would throw, and I still have to confirm that none does.

Then OnKilled is raised with the boss as sender and EventArgs.Empty, after the boss leaves listCampB and before "OnGameWinLose". Subscribers therefore see the camp without the boss, the same guarantee the existing comment gives the win/lose listeners, and I extend that comment to cover both. I copy the delegate to a local before the null check, the usual pattern for a field-like event. Keeping the event type as EventHandler means any existing subscriber signatures still compile.

The reward should not be pushed through a custom EventArgs, because that would change the event's type. Instead a read-only public property returns m_AwardGold, and the event's doc comment says listeners can read it from the sender. The value still comes from kill_reward and is reloaded in OnEnable as before.

Order inside the handler matters. Die() runs first, so the collider is already off while the camp is notified, and overlap checks made during those callbacks will not find the boss. Then comes the health bar at exactly -1, then the camp notification, then removal from listCampB, OnKilled, and finally the win/lose event. Die() sets m_Target to null, so if a soldier's OnDeath leads back into the boss's OnDeath, it finds no target and leaves the state alone.

Some comments need mending. The callback overload's doc now states that a second hit cannot call the callback again. The die case in Update and Die() itself need a note that the handler normally runs Die() first. The MonsterState summary, "die is entered only from the death handler", stays true.

A test should pin down three things. Two lethal hits in the same frame give one "OnGameWinLose", one OnKilled and one callback(true). A state set to wait right after the killing hit does not keep the boss alive. Every IDeath in listCampA receives OnDeath with the boss as GameObject before OnKilled fires. It should also check that the property returns the kill_reward of the boss's entry.

@@ -40,7 +40,19 @@
     private Vector3 m_StartPosition;
 
     #region Event
+    /// <summary>
+    /// Raised once, on the killing hit, after the boss has left listCampB and before the win/lose
+    /// event. The sender is this boss, so listeners can read AwardGold from it.
+    /// </summary>
     public event EventHandler OnKilled;
+
+    /// <summary>
+    /// The gold granted for killing this boss, taken from kill_reward of its database entry.
+    /// </summary>
+    public int AwardGold
+    {
+        get { return m_AwardGold; }
+    }
     #endregion
 
     private PolyNavAgent _agent;
@@ -206,6 +218,8 @@
                 Run();
                 break;
             case MonsterState.die:
+                // The death handler normally runs Die() itself, so isDie is already set and this
+                // case is not reached.
                 Die();
                 break;
             case MonsterState.attack:
@@ -363,6 +377,8 @@
 
     private void Die()
     {
+        // Runs from the death handler on the killing hit, so isDie is true before HitDamage
+        // returns and later hits in the same frame stop at its guard.
         agent.Stop();
         SetAnimation("die", false);
         isDie = true;
@@ -478,8 +494,9 @@
     }
 
     /// <summary>
-    /// The callback runs with true only on the killing hit, before the death handling. It must not
-    /// be null when a hit can kill.
+    /// The callback runs with true only on the killing hit, before the death handling. The death
+    /// handling marks the boss dead at once, so a second hit in the same frame returns early and
+    /// cannot call it again. It must not be null when a hit can kill.
     /// </summary>
     public void HitDamage(float damage, Action<bool> callback)
     {
@@ -517,20 +534,36 @@
 
     private void DieEventHandler()
     {
+        // Die() runs here rather than on the next Update, so isDie is set before HitDamage
+        // returns. A second hit in the same frame, or an attack clip or target death that sets the
+        // state back to wait, can no longer revive the boss or fire the events below twice.
         currentState = MonsterState.die;
+        Die();
         m_ClipHealth.ClipRect = new Rect(-1, 0, 1, 1);
 
+        // Each member of the opposing camp is told that the boss died, so any that target it can
+        // let go of it.
         foreach (var element in scrGameController.listCampA)
         {
             IDeath death = element.GetComponent<IDeath>();
             if (death != null)
             {
-            }
-        }
-
-        // The boss leaves listCampB before the win/lose event fires, so listeners see the camp
-        // without it.
+                death.OnDeath(new GameEventArgs()
+                    {
+                        GameObject = gameObject
+                    });
+            }
+        }
+
+        // The boss leaves listCampB before OnKilled and the win/lose event fire, so listeners see
+        // the camp without it.
         scrGameController.listCampB.Remove(gameObject);
+
+        EventHandler handler = OnKilled;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
 
         GameEventManager.TriggerEvent("OnGameWinLose", new GameEventArgs()
             {
